The time-recording limits can only be tested against a record that already has a start and an end. A calendar or date picker that wants to grey out forbidden times has to guess, or work out the rules a second time. Please let callers ask, for a new or an existing record, what the earliest allowed start and the latest allowed end are right now. An open side should be recognisable as open, including when no settings exist or the user is exempt. The answer must agree with the validity check, whose verdicts and messages stay as they are.

What exists today is a verdict. CalculateValidity takes a start and an end and returns a flag and perhaps a message. The limits behind that verdict are worked out on the way and thrown away: the past limit is an expression inside a return statement, and the future limit never becomes a date at all, because the code compares a number of hours with the setting. A screen that wants to mark the permitted range before the user picks anything has nothing to ask.

The callers show why a range is useful. The handler for new linked time records passes true for a new record and takes only the first item of the result, and the calendar view model keeps the whole result in a variable. Both probably learn of a forbidden time only once they have a concrete one. I want a second public method beside the check, taking the same time provider and session and the same new-or-existing flag, and returning two nullable dates. Null means that side has no limit.

The alternative is to let the calendar read the settings and do the arithmetic itself. I reject that because the rules have details that are easy to copy wrongly: whole days counted back to midnight, int.MaxValue meaning no limit, separate limits for creating and editing, and the exemption list. Probing CalculateValidity with many candidate dates would also work, but it is clumsy and only as exact as the step size. The knowledge belongs next to the check, and where possible the check should use the same calculation.

The first shared piece is the question of whether limits apply at all. Today two separate conditions lead to a valid result: the settings are null, or the session owner is excluded. I fold them into one helper, IsTimeBoundaryActive, which both public methods ask. It receives the session and not the owner, so that session.Owner is still read only once the settings are known to exist, just as the two conditions in sequence do now. When it says no, CalculateAllowedRange returns null for both sides.

The second shared piece is the past limit. The choice between AllowedDaysInPastCreate and AllowedDaysInPastEdit is written out twice, once for the message and once for the comparison, and the range would make it three. GetAllowedDaysInPast holds it once. GetEarliestAllowedStart then takes over the test for PAST_ALWAYS_ALLOWED and the midnight calculation, and IsTooFarInPast compares the start with its result. For the unlimited case the helper returns null, and in C# a less-than comparison with a null DateTime? is false, so the check still reports that the start is not too far back.

Take now as 10 March 15:00 with two days allowed for new records. The present expression gives 8 March 00:00 as the limit, so a start on 7 March at 23:59 fails and one on 8 March at 00:00 passes. Under the new lines the helper gives the same 8 March 00:00, both verdicts hold, and the range reports that moment as its earliest start. A negative setting is odd but worth getting right: with minus one the expression yields 11 March 00:00, which lies after now. Since a start at or after now is never too far in the past, the true earliest start is 15:00 on 10 March, and the helper therefore returns the earlier of the limit and now. For a start before now that makes no difference to the comparison.

The future side I treat differently. The check measures the gap in hours, casts it to decimal and compares strictly, and I leave that line alone, because turning it into a date comparison could move a verdict through rounding. GetLatestAllowedEnd goes the other way, from the setting to a date. With eight hours allowed and the same now, it gives 10 March 23:00. Handing that end to the check at the same moment gives a gap of exactly 8, which is not greater than 8, so it passes. I compute in ticks and let the cast cut off any fraction, so that a fractional setting does not round up to an end beyond the limit.

Two values need care there. A negative number of hours counts as zero, so the latest end never falls before now. A very large number, such as int.MaxValue hours, is harmless in the present comparison but would overflow a DateTime when added to now. The helper compares the setting with the hours left until DateTime.MaxValue first and returns null when it reaches that far. On the past side, a huge day count other than int.MaxValue, say a million, already makes AddDays throw in the check. I keep that as it is, so the range throws for it too; changing it would alter the check's behaviour, which nobody asks for here.

The new method reads the clock once and hands that value to both helpers, so the two ends of a range always belong to the same moment. The range does grow stale: the latest end moves with every minute and the earliest start jumps at midnight. A caller that keeps it on screen has to ask again, and the check remains the final word when a record is saved.

Tests should fix the clock and pin the example above, with different create and edit limits so that the flag matters. They should cover both sides being null for missing settings and for an exempt user, a null earliest start for int.MaxValue days, a null latest end for int.MaxValue hours, and negative settings giving now. The most valuable test feeds the returned dates back into CalculateValidity: the limits themselves must pass, while one minute before the earliest start and one minute after the latest end must fail.

@@ -4,7 +4,8 @@
  * checks run in a fixed order: missing settings, or a user on the exception list, means the record
  * is valid; next the start is tested against the allowed days in the past, using the create or the
  * edit limit; last the end is tested against the allowed hours in the future. The first failing
- * check decides the message.
+ * check decides the message. The same limits can also be asked for as an earliest start and a
+ * latest end, without a record at hand.
  */
 using VelreRa.Util;
 using System;
@@ -25,19 +26,14 @@
         {
             TimeRecordingSettingsObject timeRecordingSettings = session.Settings.TimeRecording;
 
-            if (timeRecordingSettings == null)
-            {
-                return (true, default(string));
-            }
-
-            if (IsUserExcludedFromTimeBoundary(timeRecordingSettings, session.Owner))
+            if (!IsTimeBoundaryActive(timeRecordingSettings, session))
             {
                 return (true, default(string));
             }
 
             if (IsTooFarInPast(dateTimeInfoProvider, timeRecordingSettings, startDate, newlyCreatedRecord))
             {
-                return (false, string.Format(Strings.TimeRecordIsTooFarInThePastErrorMessage, newlyCreatedRecord ? timeRecordingSettings.AllowedDaysInPastCreate : timeRecordingSettings.AllowedDaysInPastEdit));
+                return (false, string.Format(Strings.TimeRecordIsTooFarInThePastErrorMessage, GetAllowedDaysInPast(timeRecordingSettings, newlyCreatedRecord)));
             }
 
             if (IsTooFarInFuture(dateTimeInfoProvider, timeRecordingSettings, endDate))
@@ -46,6 +42,31 @@
             }
 
             return (true, default(string));
+        }
+
+
+        /// <summary>
+        /// Returns the earliest start and the latest end that CalculateValidity accepts at this
+        /// moment. A side without a limit is null; both are null when no limits apply to the user.
+        /// </summary>
+        public static (DateTime? EarliestStart, DateTime? LatestEnd) CalculateAllowedRange(IDateTimeInfoProvider dateTimeInfoProvider, ISession session, bool newlyCreatedRecord)
+        {
+            TimeRecordingSettingsObject timeRecordingSettings = session.Settings.TimeRecording;
+
+            if (!IsTimeBoundaryActive(timeRecordingSettings, session))
+            {
+                return (null, null);
+            }
+
+            DateTime now = dateTimeInfoProvider.Now;
+
+            return (GetEarliestAllowedStart(now, timeRecordingSettings, newlyCreatedRecord), GetLatestAllowedEnd(now, timeRecordingSettings));
+        }
+
+
+        private static bool IsTimeBoundaryActive(TimeRecordingSettingsObject timeRecordingSettings, ISession session)
+        {
+            return timeRecordingSettings != null && !IsUserExcludedFromTimeBoundary(timeRecordingSettings, session.Owner);
         }
 
 
@@ -66,17 +87,33 @@
                 return false;
             }
 
-            int allowedDaysInPast = newlyCreatedRecord ? timeRecordingSettings.AllowedDaysInPastCreate : timeRecordingSettings.AllowedDaysInPastEdit;
+            // Without a limit the right side is null and the comparison is false.
+            return startDate < GetEarliestAllowedStart(dateTimeInfoProvider.Now, timeRecordingSettings, newlyCreatedRecord);
+        }
+
+
+        private static int GetAllowedDaysInPast(TimeRecordingSettingsObject timeRecordingSettings, bool newlyCreatedRecord)
+        {
+            return newlyCreatedRecord ? timeRecordingSettings.AllowedDaysInPastCreate : timeRecordingSettings.AllowedDaysInPastEdit;
+        }
+
+
+        private static DateTime? GetEarliestAllowedStart(DateTime now, TimeRecordingSettingsObject timeRecordingSettings, bool newlyCreatedRecord)
+        {
+            int allowedDaysInPast = GetAllowedDaysInPast(timeRecordingSettings, newlyCreatedRecord);
 
             if (allowedDaysInPast == PAST_ALWAYS_ALLOWED)
             {
-                return false;
+                return null;
             }
 
             // The limit is midnight at the start of the day allowedDaysInPast days before now, so
             // whole days count. With 2 days allowed and now on day D at 15:00, a start at D-2
             // 00:00 passes and one at D-3 23:59 fails.
-            return startDate < dateTimeInfoProvider.Now.AddDays(-allowedDaysInPast).Date;
+            DateTime limit = now.AddDays(-allowedDaysInPast).Date;
+
+            // A start at or after now is never too far in the past, even with a negative setting.
+            return limit < now ? limit : now;
         }
 
 
@@ -92,5 +129,20 @@
             // ahead passes and one 8.5 hours ahead fails.
             return (decimal)(endDate.Value - dateTimeInfoProvider.Now).TotalHours > timeRecordingSettings.AllowedHoursInFuture;
         }
+
+
+        private static DateTime? GetLatestAllowedEnd(DateTime now, TimeRecordingSettingsObject timeRecordingSettings)
+        {
+            // An end at or before now is never too far in the future, so a negative setting counts as zero.
+            decimal allowedHoursInFuture = Math.Max(0, timeRecordingSettings.AllowedHoursInFuture);
+
+            // A setting that reaches the last date a DateTime can hold is no limit at all.
+            if (allowedHoursInFuture >= (decimal)(DateTime.MaxValue - now).TotalHours)
+            {
+                return null;
+            }
+
+            return now.AddTicks((long)(allowedHoursInFuture * TimeSpan.TicksPerHour));
+        }
     }
 }
